Slides with a dynamic texture don't wait for it properly. Such a slide shows its group, first speech, animation and fade-in while the image is still loading. From the second slide on, its display time runs too, and a late load can put its image on the following slide or restart stopped playback. Please keep a slide off screen until its texture has loaded or failed, then give it its full time. The wait needs a limit adjustable in the inspector, five seconds by default, after which the slide starts and takes the image late. Keep the system message hidden during the wait, on the first slide too.

Play treats a page with a DynamicTextureCode almost like any other. It starts the animation, asks for the texture, and then carries straight on to activate PageGroup, show the first speech and begin the fade from 0 to 1. The only thing that sets the two kinds of page apart is that the page without a code writes State = EState.Play and the page with one does not. The intention is clearly that the missing assignment makes the page wait.

That only works when State is something else beforehand. State starts as None, so the first page does hold its clock until a callback sets Play. Every later page is reached through NextPlay from inside Update, in the branch where State is already Play, and nothing in the texture branch takes it out again. The clock then keeps adding Time.deltaTime while the load is pending, contrary to the comment beside it.

Take a second page meant to stay three seconds with a FadeInTime of 1, whose texture takes 1.5 seconds. Today the group fades in over the first second without its image, the picture pops onto an opaque page at 1.5 seconds, and half of the page's time is gone. If the same page comes first, it keeps its three seconds, but the fade has still finished half a second before the image exists.

The callbacks have a related weakness. LoadTextureSuccess writes to whatever CurrentPage is when the load ends, not to the page that asked for it. Suppose page two runs out of time while its load is pending and page three is current when the result comes: page three's Texture receives page two's image. Both callbacks also set Play unconditionally, so a result that arrives after playback has been stopped puts the state back to Play with no page to play.

The cure is to split getting ready from starting. Play keeps the dequeue and the texture request, and a new BeginPage does everything the viewer sees: the animation, the group, the first speech and the fade. A page without a code calls BeginPage at once, so its sequence is as before. A page with a code calls it when its texture has arrived or failed, or when the wait has lasted too long.

I considered simply setting State to None in the texture branch. That would freeze the clock on later pages, but the fade, speech and animation would still run ahead of the image, which is the more noticeable half of the problem. None also says nothing about why playback is idle, and Update needs to tell an idle cinema from a waiting one in order to count the wait. So I add a Loading state. It goes at the end of EState, which leaves the numbers of None, Play and Stop untouched.

Holding the page back raises the stakes on a load that never answers. Today a later page simply runs on without its image, whereas a strict wait would leave the cinema stuck. Hence the limit: LoadWaitTimeMax, a public field on the component with a default of 5 seconds. I put it on the component rather than on each Page because it describes patience with loading, not the pacing of one slide, and nobody has to fill it in page by page.

When the limit passes, the page starts without its picture and stays the current page. If the texture then arrives, it should still be used, so the success callback assigns it and leaves the running page alone. With a load of seven seconds and a page longer than two, the page begins at about five seconds and gains its image about two seconds into its display. A shorter page has gone by then, and its result is dropped.

To know which page a result belongs to, the request captures the page in a local and hands it to both callbacks, which return if it is no longer CurrentPage. Comparing the resource with ResTexture would be the alternative, but if a load calls back before AsyncLoadTexture returns, that handle has not been stored yet. The same possibility dictates the order in Play: Loading is set before the request, and nothing writes State after it, so an immediate answer ends properly in Play.

Whether the page has begun needs its own flag, PageBegun. State alone would nearly do, but CurrentState has a public setter and the cinema control holds a public reference to this component, so other code could probably change it during a wait. If the callbacks looked for Loading, such a page might never be activated. With the flag, a result for the current page always begins it exactly when it has not begun, and the state returns to Play as it does today.

Update has a subtler trap. After NextPlay it calls UpdateSpeech on whichever page is then current. With the next page held back, that call would take its first speech and start timing it behind an inactive group, so I make the call conditional on PageBegun. For a page that starts immediately the flag is already true, and it gets the same call in the same frame as now.

The waiting itself sits in UpdateLoading, which hides the system message, adds the frame time and starts the page at the limit. Later pages already spend their loads in Play, where the message is probably being hidden on every frame, so leaving it alone in Loading would be a step back for them. The visible difference is on the first page, where the message now goes away during the load instead of after it. A limit of 0 starts the page on the first Update that finds it still loading.

Between two pages the viewer sees neither group during a load, presumably just the background. Requesting the next texture early would shorten that gap, but it means two handles alive at once and more rules about unloading, so I leave it out. One point still has to be checked: whether unloading a pending handle can call the failure callback on the spot, because the page might still count as current at that moment.

Tests should pin down a second page with a slow texture: its group stays inactive and LifeTimeCur stays 0 until the success callback, and its first speech appears only then. A failed load should begin the page as well, and a silent one should begin it at the limit. A result for a page that has been passed should leave the current page's Texture and State alone. A page with no texture code should be active as soon as Play returns.

@@ -65,8 +65,9 @@
                 public GameObject PageGroup;
 
                 /// <summary>
-                /// Table code for a texture loaded when the page starts. If it is non-empty, the
-                /// page waits in a non-Play state until the load succeeds or fails.
+                /// Table code for a texture loaded before the page starts. If it is non-empty, the
+                /// page stays off screen until the load succeeds or fails, or until
+                /// LoadWaitTimeMax has passed.
                 /// </summary>
                 public string DynamicTextureCode = string.Empty;
 
@@ -121,13 +122,31 @@
                 None = 0,
                 Play,
                 Stop,
-            }
-
-            /// <summary>
-            /// Starts as None, so Update does nothing until Play or a texture load callback sets
-            /// Play.
+                /// <summary>
+                /// The current page waits for its dynamic texture and is not on screen yet.
+                /// </summary>
+                Loading,
+            }
+
+            /// <summary>
+            /// Starts as None, so Update does nothing until Play starts the first page or its
+            /// texture load.
             /// </summary>
             EState State;
+
+            /// <summary>
+            /// Seconds a page waits for its dynamic texture. After that it starts without the
+            /// texture, which is still put on if it arrives while the page is current.
+            /// </summary>
+            public float LoadWaitTimeMax = 5f;
+
+            float LoadTimeCur = 0f;
+
+            /// <summary>
+            /// False while the current page is held back for its texture. It is kept apart from
+            /// State because CurrentState can be set from outside during the wait.
+            /// </summary>
+            bool PageBegun = false;
             public EState CurrentState
             {
                 get
@@ -188,12 +207,18 @@
 
             void Update()
             {
+                if( State == EState.Loading )
+                {
+                    UpdateLoading();
+                    return;
+                }
+
                 if( State == EState.Play )
                 {
                     if( CurrentPage != null )
                     {
-                        // The page clock runs only while State is Play. A page waiting on its
-                        // texture load is frozen, although its fade-in tween has already started.
+                        // The page clock runs only while State is Play, so a page held back in
+                        // Loading does not use up its time.
                         CurrentPage.LifeTimeCur += Time.deltaTime;
 
                         // FadeOutStart makes the fade-out tween start only once per page, not on
@@ -211,8 +236,10 @@
                         }
 
                         // Runs after NextPlay, so it may act on the newly started page. If the
-                        // queue ran out, CurrentPage is null and it returns at once.
-                        UpdateSpeech();
+                        // queue ran out, CurrentPage is null and it returns at once. A page held
+                        // back for its texture must not use up its speeches yet.
+                        if( PageBegun )
+                            UpdateSpeech();
                     }
 
                     // State is checked again because NextPlay can end the cinema and set State to
@@ -238,22 +265,40 @@
                 CurrentPage.LifeTimeCur = 0.0f;
                 CurrentPage.CurrentSpeech = null;
 
-                if( null != CurrentPage.Ani )
-                {
-                    CurrentPage.Ani.Play();
-                }
-
                 if( false == string.IsNullOrEmpty( CurrentPage.DynamicTextureCode ) )
                 {
+                    // Set before the request, so a load that calls back at once ends in Play.
+                    PageBegun = false;
+                    LoadTimeCur = 0f;
+                    State = EState.Loading;
+
                     ClientLogic.Table.NFlyweight.NTexture.Texture.Flyweight Texture = ClientLogic.Table.NFlyweight.NTexture.Texture.Static.Instance.Container.SearchCode( CurrentPage.DynamicTextureCode );
                     
-                    // Playback resumes only in LoadTextureSuccess or LoadTextureFailure. The
-                    // handle is kept so CurrentPageClear can unload it.
-                    CurrentPage.ResTexture = NResource.AsyncLoadTexture( Texture.AssetFlyweight, null, LoadTextureSuccess, LoadTextureFailure, 1000 );
+                    // The callbacks carry the page that asked, so a late result cannot reach
+                    // another page. The handle is kept so CurrentPageClear can unload it.
+                    Page page = CurrentPage;
+                    page.ResTexture = NResource.AsyncLoadTexture( Texture.AssetFlyweight, null,
+                        ( resource ) => LoadTextureSuccess( page, resource ),
+                        ( resource, error ) => LoadTextureFailure( page ), 1000 );
                 }
                 else
                 {
-                    State = EState.Play;
+                    BeginPage();
+                }
+            }
+
+            /// <summary>
+            /// Puts the current page on screen and starts its clock. Play calls it directly for a
+            /// page without a dynamic texture, otherwise it runs when the wait is over.
+            /// </summary>
+            private void BeginPage()
+            {
+                PageBegun = true;
+                State = EState.Play;
+
+                if( null != CurrentPage.Ani )
+                {
+                    CurrentPage.Ani.Play();
                 }
 
                 if( null != CurrentPage.PageGroup )
@@ -266,6 +311,19 @@
 
                 // Fades the group from fully transparent up to opaque over FadeInTime.
                 FadeTweenAlpha( CurrentPage.PageGroup, CurrentPage.FadeInTime, 0f, 1f );
+            }
+
+            private void UpdateLoading()
+            {
+                HideSystemMessage();
+
+                LoadTimeCur += Time.deltaTime;
+
+                // A load that never answers must not hold up the whole cinema.
+                if( LoadTimeCur >= LoadWaitTimeMax )
+                {
+                    BeginPage();
+                }
             }
 
             public void NextPlay()
@@ -322,23 +380,27 @@
             }
 
             
-            private void LoadTextureSuccess( NBase.NObject.Resource.Texture resource )
-            {
-                if( CurrentPage != null )
-                {
-                    if( null != CurrentPage.Texture )
-                        CurrentPage.Texture.mainTexture = resource.Value;
-                }
-
-                // Sets Play even when the page has no UITexture, so playback continues either way.
-                State = EState.Play;
-            }
-
-            private void LoadTextureFailure( NBase.NObject.Resource.Texture resource, string error )
-            {
-                // A failed load still resumes playback, and the page simply shows no dynamic
-                // texture.
-                State = EState.Play;
+            private void LoadTextureSuccess( Page page, NBase.NObject.Resource.Texture resource )
+            {
+                // The page may have been passed or stopped while its texture was loading.
+                if( page != CurrentPage ) return;
+
+                if( null != page.Texture )
+                    page.Texture.mainTexture = resource.Value;
+
+                // Begins even when the page has no UITexture, so playback continues either way. A
+                // page that already began at the time limit only takes the texture.
+                if( !PageBegun )
+                    BeginPage();
+            }
+
+            private void LoadTextureFailure( Page page )
+            {
+                if( page != CurrentPage ) return;
+
+                // A failed load still begins the page, which simply shows no dynamic texture.
+                if( !PageBegun )
+                    BeginPage();
             }
 
             private void CurrentPageClear()
